The inspections list for a valve can only be ticked one row at a time. When a valve needs every inspection, or the user wants to start over from none, each row has to be clicked separately, which is slow and makes it easy to miss one in a long list. Users should be able to select all inspections, or clear them all, in one action from the list itself. The ticks shown and the inspections' stored selection must agree afterwards, custom inspections included. An empty or unbound list should offer nothing. Ticking single rows stays as it is.

The header comment sums up how a selection is made today: each new row's checkbox editor is hooked to one CheckedChanged handler, and that handler writes back only a new tick, setting Selected to true on the Inspection. So the control works strictly row by row. The setup of gridInspections goes from its columns straight to the row template and data source, with no menu attached, so the grid itself offers nothing that acts on the list as a whole.

Take a list of three inspections whose Selected values are false, true and false. Under the present lines, getting all three selected takes two separate ticks, one on the first row and one on the third. Going back to none is worse: the handler never writes false, so clearing a row depends on what the grid's own binding does when an edit ends. That probably works, but it is still one row at a time.

I want a context menu on the grid with two entries, "Select all" and "Clear all". A pair of buttons would do the same job, but the grid is docked to fill the control, so buttons would take space from the rows and need a layout container. A menu assigned through ContextMenuStrip leaves the layout alone, and it stays out of the way of anyone who only ticks a row or two.

Both entries go through one method, SetAllSelected, which takes the wanted value. With the same three inspections, "Select all" gives true, true, true, and "Clear all" then gives false, false, false. The method writes to the Inspection objects themselves and not to the cells, because Selected on the object is what the existing handler sets too. Custom inspections get no special treatment: the Custom flag decides a row's colour according to the header, and nothing there suggests it limits what may be selected.

The awkward part is keeping the display and the objects in step. The checkbox editors are set up as rows are added, so changing Selected behind the grid's back could leave old ticks on screen. I don't know whether Inspection raises change notifications, so I don't want to rely on that. Binding the list again should make the grid build its rows afresh from the new values, and that is the same way the ticks get there when a valve's list is first bound.

Order matters within that. If a checkbox is still being edited when the menu is used, its pending value could be committed after the flags are set and overwrite one of them. So SetAllSelected copies the inspections into an array, sets the binding source's DataSource to null, changes the flags, and only then puts the same source object back. Any commit triggered by unbinding lands before the new values and not after them. The copy is needed because the binding source no longer hands out the items once it is unbound. The list itself is neither replaced nor reordered.

After rebinding I call gridInspections_Resize, since the header describes the columns being fitted around the binding and this is another binding. The summary on that method says it is called directly from PopulateData, which would become incomplete, so it has to mention the second caller. One cost of rebuilding the rows is that a long list probably scrolls back to the top and loses its current cell. I accept that, because after a whole-list action no single row is of special interest.

The empty case is dealt with when the menu opens: if bsInspections.Count is 0, the Opening handler sets Cancel and no menu appears. That covers a valve without inspections, and also the time before a list is bound, when the data source is only the InspectionList type and should hold no items. I considered greying out "Select all" when everything is already selected, but an uncommitted edit could make the stored flag differ from the visible tick, and the entry would then be disabled just when it is wanted. Leaving both entries enabled on a filled list is simpler, and repeating either one is harmless.

The accessories page calls PopulateData and UnBindData on this control. Neither signature changes, so the page needs nothing new, and after UnBindData the count is zero and the menu stays closed. The menu is created with the components container, so it is released along with the other designer components. Its texts are plain English literals like the column titles; if the program translates its captions elsewhere, these two may need to join that.

A test should bind a mixed list with at least one custom inspection, run each action, and check both the Selected values and the ticks in the rebuilt rows. It should also run "Clear all" while a checkbox is being edited, since that is where the ordering could go wrong, and tick a single row afterwards to confirm the new editors are still wired. Finally, an empty list should leave the menu closed.

@@ -4,7 +4,8 @@
  * valve as the selection, binds the grid to that valve's Inspections list and fits the columns
  * before and after. AddingDataRow hooks each new row's checkbox editor to one CheckedChanged
  * handler and colours the row by its Custom flag. That handler writes back only a new tick,
- * setting the Inspection's Selected to true.
+ * setting the Inspection's Selected to true. The grid's context menu ticks or clears every
+ * inspection at once and then binds the list again.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,41 @@
         }
 
         /// <summary>
-        /// Also called directly from PopulateData. The Text column's visible index, 2 here, is
+        /// An empty or unbound list has nothing to tick or clear, so the menu stays closed.
+        /// </summary>
+        private void menuInspections_Opening(object sender, CancelEventArgs e)
+        {
+            if (bsInspections.Count == 0) e.Cancel = true;
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Sets Selected on every listed inspection, custom ones included, and rebuilds the rows.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            object source = bsInspections.DataSource;
+            Inspection[] inspections = new Inspection[bsInspections.Count];
+            bsInspections.CopyTo(inspections, 0);
+            // Unbound first, so that a tick still being edited cannot overwrite the new values.
+            bsInspections.DataSource = null;
+            foreach (Inspection inspection in inspections) inspection.Selected = selected;
+            // Binding again sets up each row's checkbox from the new values.
+            bsInspections.DataSource = source;
+            gridInspections_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Also called directly from PopulateData and SetAllSelected. The Text column's visible index, 2 here, is
         /// passed to Utils.ResizeGridColumns.
         /// </summary>
         private void gridInspections_Resize(object sender, EventArgs e)
@@ -153,6 +188,9 @@
         private DataBoundColumn colCustom;
         private DataCell cellrowDataTemplateCustom;
         private ColumnManagerCell cellrowColumnManagerCustom;
+        private System.Windows.Forms.ContextMenuStrip menuInspections;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem menuClearAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -182,6 +220,9 @@
             this.cellrowColumnManagerText = new Xceed.Grid.ColumnManagerCell();
             this.cellrowColumnManagerSelected = new Xceed.Grid.ColumnManagerCell();
             this.cellrowColumnManagerCustom = new Xceed.Grid.ColumnManagerCell();
+            this.menuInspections = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClearAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridInspections)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rowDataTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsInspections)).BeginInit();
@@ -196,6 +237,7 @@
             this.gridInspections.Columns.Add(this.colText);
             this.gridInspections.Columns.Add(this.colSelected);
             this.gridInspections.Columns.Add(this.colCustom);
+            this.gridInspections.ContextMenuStrip = this.menuInspections;
             this.gridInspections.DataRowTemplate = this.rowDataTemplate;
             this.gridInspections.DataSource = this.bsInspections;
             this.gridInspections.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -277,6 +319,25 @@
             // 
             this.bsInspections.DataSource = typeof(Pelvirel.Valvestar.Core.Valves.Components.InspectionList);
             // 
+            // menuInspections
+            // 
+            this.menuInspections.Items.Add(this.menuSelectAll);
+            this.menuInspections.Items.Add(this.menuClearAll);
+            this.menuInspections.Name = "menuInspections";
+            this.menuInspections.Opening += new System.ComponentModel.CancelEventHandler(this.menuInspections_Opening);
+            // 
+            // menuSelectAll
+            // 
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Text = "Select all";
+            this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            // 
+            // menuClearAll
+            // 
+            this.menuClearAll.Name = "menuClearAll";
+            this.menuClearAll.Text = "Clear all";
+            this.menuClearAll.Click += new System.EventHandler(this.menuClearAll_Click);
+            // 
             // rowColumnManager
             // 
             this.rowColumnManager.Cells.Add(this.cellrowColumnManagerCode);
